The settings window stores the two corners of the watched area without checking them itself. A mistyped coordinate, a latitude of 475 for example, or an area with only three of its four values filled in gets through its validation, and area monitoring then rests on nonsense. Saving should be refused, with a message naming the wrong value, when changed corners are not numbers, are out of range or, for a single device, are incomplete. Dot and comma decimals both count. Four empty values, corners nobody touched, and gaps when several devices are edited together must still save. Stored texts stay as typed.

The window's own validation has two steps today. It runs the base check, and if that passes and ucbn is set, it asks the node control. Nothing there looks at uctf, the control that holds the two corners of the watched area. The save code then copies GPSSz1, GPSH1 and the other corner values straight into ParametersPC. So whatever the control returns is what gets stored, whether or not it can be a coordinate.

A concrete case shows the gap. Suppose the first latitude should be 47.5 and the user leaves out the separator, so GPSSz1 is "475". Under the present lines the base check and the node check have no reason to object to that, _validate returns true, and "475" lands in TERULETFIGYELES_KOORDINATA_1_SZELESSEG. No place on earth has that latitude, so the area monitoring that reads it later probably alarms constantly or never. The user learns nothing about it at the moment it could be corrected.

The control may restrict its own input, and that is still to be checked. What I do know is that the node control gets a Validate call here while the area control gets none, and that the values leave the control as text. A check at the window level is cheap and stays correct even if the control already filters some characters, because it looks at exactly the strings that are about to be saved.

I considered putting the check in _save, next to the assignments. That is the wrong moment, since _save returns nothing and has no way to hand back a message. _validate already has the out parameter and the boolean result for this purpose, so the new step belongs there. Asking the area control to validate itself would mirror the node control, but it would mean growing another class, and the rule can be stated completely from the four values this window already reads.

The order of the steps matters for the texts the user sees. I run the area step last, after the base and node steps. Any input that fails today therefore fails with the same message as before, and only input that would have passed can meet the new refusal. I also assign message only when the area step finds a problem, so a text that an earlier step leaves behind on success is not wiped.

The riskiest side effect of a new check is locking people out of devices whose stored corners are already odd. Someone who opens the window to change a logging period should not be forced to repair an area they never looked at. So _load remembers the corner texts right after the control is filled, and the check returns at once when the current texts equal the remembered ones.

I take the remembered texts from the control rather than from the Value strings passed to Init. If the control tidies a number while loading it, comparing against the raw stored string would make an untouched field look edited. Reading both sides through the same properties compares like with like. Null is treated as empty and surrounding spaces are trimmed on both sides, but only for the comparison and the check, never for what is stored.

Four empty values must remain acceptable, because that is the natural way to have no area at all, and clearing an existing area is a legitimate change. Anything between zero and four filled values is different: three numbers do not describe a rectangle. For a single device the first empty value is therefore reported as missing, and the text tells the user to give all four coordinates or leave them all empty.

With several devices open together I relax that one rule. Corners that differ between the devices probably reach the control as empty, so an empty value there may mean "mixed" rather than "forgotten". Refusing it would block ordinary group changes. Values that are filled in still have to be numbers within range, since a latitude of 475 is no better for ten stations than for one. The _isSingle flag, which the window already uses to separate the two modes, decides this.

Parsing needs care over the decimal separator. Both "47.5" and "47,5" are reasonable things to type, and parsing with the machine's culture would accept one and reject or misread the other. I replace the comma with a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. Both spellings then read as 47.5. A text such as "1,234.5" turns into "1.234.5" and is refused, which is right because a thousands separator has no place in a coordinate.

I use decimal instead of double for the parsed number. The double parser accepts the text "NaN" under the invariant culture, and a NaN would slip through a comparison of the form "greater than the limit", because such a comparison is always false. Decimal has no such value, and a number too large for it simply fails to parse. The limits themselves are inclusive: 90 and -90 pass as latitudes, 180 and -180 as longitudes, while 90.1 as a latitude does not.

Back to the example under the new lines. With "475" as the first latitude and the other three corners filled in properly, the texts differ from the loaded ones and are not all empty, the first value parses to 475, and its absolute value exceeds 90. _validate returns false with "Területfigyelés: 1. pont szélessége csak -90 és 90 közötti érték lehet (475)." With "47,5" in the same field the value reads as 47.5, the check finds nothing, and "47,5" itself is stored, comma included. I do not rewrite the separator, since whatever reads these settings may depend on the present form.

I deliberately do not refuse two identical corners or corners given in an unusual order. A rectangle can be described from either diagonal, and four zeros may well be someone's way of switching the area off. Judging that would need knowledge of how the monitoring reads the values, and this window should not guess at it.

Tests should pin down the boundaries and the exemptions. Changed corners of 90 and 180 pass, and 90.1 as a latitude or 180.1 as a longitude is refused. Dot and comma spellings both pass and are stored unaltered. "abc" is refused with the field's name in the message. One missing value is refused for a single device and accepted for several, and four empty values pass in both modes. An odd stored corner that nobody touches still saves. A node failure together with a bad corner should still give the node message.

@@ -12,6 +12,7 @@
 using TalsaTix.Devices.TalsaTixWeatherStationCommon;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,10 +21,28 @@
     public class WindowTalsaTixWeatherStationBazisBeallitas : WindowEszkozBeallitasBase
     {
         /// <summary>
-        /// Created on every _load, so it is always set by the time _save reads it without a null
-        /// check.
+        /// Created on every _load, so it is always set by the time _validate and _save read it
+        /// without a null check.
         /// </summary>
         private UCTeruletfigyeles uctf;
+        /// <summary>
+        /// The area corners as uctf held them right after _load, in the order of TERULET_MEZOK.
+        /// _validate checks the corners only when they differ from these.
+        /// </summary>
+        private string[] _betoltottTerulet;
+        /// <summary>
+        /// Names of the four corner values in the validation messages. Latitudes stand at the
+        /// even indexes, longitudes at the odd ones.
+        /// </summary>
+        private static readonly string[] TERULET_MEZOK =
+        {
+            "1. pont szélessége",
+            "1. pont hosszúsága",
+            "2. pont szélessége",
+            "2. pont hosszúsága"
+        };
+        private const decimal MAX_SZELESSEG = 90m;
+        private const decimal MAX_HOSSZUSAG = 180m;
         /// <summary>
         /// Set only when _isSingle is true. Otherwise it stays null, and _validate and _save test
         /// for that before using it.
@@ -114,6 +133,9 @@
                         ppc[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_SZELESSEG].Value,
                         ppc[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_HOSSZUSAG].Value);
             AddControl("Területfigyelés", uctf);
+            // Read back from the control, not from ppc, so that _validate compares texts that
+            // went through the same properties.
+            _betoltottTerulet = _teruletErtekek();
 
             _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_TERULETFIGYELES]);
             _addErtesitesParameter(ppc, ppc[ParameterNamePC.IS_ALLOMAS_DOLES_RIASZTAS]);
@@ -154,19 +176,30 @@
         protected override bool _validate(out string message)
         {
             message = "";
-            // Base validation runs first. The node control is checked only when the base passes,
-            // so message holds the first failure found. When ucbn is null, the base result is
-            // returned unchanged.
+            // Base validation runs first, then the node control, then the area corners. Each step
+            // runs only when the earlier ones pass, so message holds the first failure found. The
+            // node step is skipped when ucbn is null.
             bool b = base._validate(out message);
             if (b && ucbn != null)
                 b = ucbn.Validate(out message);
+            if (b)
+            {
+                // message is written only on a failure, so a text left by the earlier steps stays.
+                string hiba = _teruletHiba();
+                if (hiba != null)
+                {
+                    message = hiba;
+                    b = false;
+                }
+            }
             return b;
         }
 
         protected override void _save()
         {
             // Copies the area corners from the control back into ParametersPC. This relies on uctf
-            // having been created by _load.
+            // having been created by _load. The texts are stored exactly as the control gives
+            // them: _validate only checks them and does not rewrite dots or commas.
             this.ParametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_SZELESSEG].Value = uctf.GPSSz1;
             this.ParametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_1_HOSSZUSAG].Value = uctf.GPSH1;
             this.ParametersPC[ParameterNamePC.TERULETFIGYELES_KOORDINATA_2_SZELESSEG].Value = uctf.GPSSz2;
@@ -189,6 +222,61 @@
             // Null in the multi-device case, so node saving is skipped there too.
             if (ucbn != null)
                 ucbn.Save();
+        }
+
+        /// <summary>
+        /// The corner texts uctf holds now, in the order of TERULET_MEZOK. Null becomes empty and
+        /// surrounding spaces are dropped. Used only for checking, not for saving.
+        /// </summary>
+        private string[] _teruletErtekek()
+        {
+            return new string[] { uctf.GPSSz1, uctf.GPSH1, uctf.GPSSz2, uctf.GPSH2 }
+                .Select(a => (a ?? "").Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem with the area corners, or null when they can
+        /// be saved.
+        /// </summary>
+        private string _teruletHiba()
+        {
+            string[] ertekek = _teruletErtekek();
+            // Untouched corners never block the saving of other settings.
+            if (ertekek.SequenceEqual(_betoltottTerulet))
+                return null;
+            // Four empty values mean that no area is set.
+            if (ertekek.All(a => a == ""))
+                return null;
+
+            for (int i = 0; i < ertekek.Length; i++)
+            {
+                if (ertekek[i] == "")
+                {
+                    // With several devices an empty value may stand for differing ones.
+                    if (!_isSingle)
+                        continue;
+                    return string.Format("Területfigyelés: {0} hiányzik. Adja meg mind a négy koordinátát, vagy hagyja mindet üresen.", TERULET_MEZOK[i]);
+                }
+
+                decimal koordinata;
+                if (!_koordinataErtelmezes(ertekek[i], out koordinata))
+                    return string.Format("Területfigyelés: {0} nem értelmezhető szám ({1}).", TERULET_MEZOK[i], ertekek[i]);
+
+                decimal max = i % 2 == 0 ? MAX_SZELESSEG : MAX_HOSSZUSAG;
+                if (Math.Abs(koordinata) > max)
+                    return string.Format("Területfigyelés: {0} csak -{1} és {1} közötti érték lehet ({2}).", TERULET_MEZOK[i], max, ertekek[i]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts both dot and comma as decimal separator, whatever the culture of the machine.
+        /// </summary>
+        private static bool _koordinataErtelmezes(string szoveg, out decimal koordinata)
+        {
+            return decimal.TryParse(szoveg.Replace(",", "."), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out koordinata);
         }
 
         protected override void _mentes(uint eszkozId, List<AParameter> listChangedParameters, List<AParameter> listChangedParametersPC, List<AParameter> listErtesitesChangedParameters)
